The bike selection menu only works out which bikes are unlocked once, when it opens. Points earned while the menu stays open unlock nothing, so the player has to leave and come back before they can pick a bike they have already earned. Picking a bike also only swaps the highlight. The panel stays where it is, even though reopening the menu scrolls it to the saved bike. Unlocks should follow the current score whenever a bike is picked, and picking a bike should scroll the panel the same way restoring the saved choice does.

Today `Start` reads `scoreKeeper.getTotalScore()` once into `totalScore` and hides the lock and points markers of every bike that total reaches. `selectBike2` and `selectBike3` then compare that cached `totalScore` against `unlockBike2Points` and `unlockBike3Points`. A comment in `Start` says outright that points gained while the menu is open unlock nothing until `Start` runs again. If the score keeper's total rises while the menu is on screen, the bike stays locked. Its lock icon stays visible and tapping it only shows an interstitial ad.

The second gap is the panel position. When a saved choice of 2 or 3 is restored, `Start` copies the panel's `localPosition`, sets `x` to -100.2174f or -234.5015f and writes it back. None of the select methods touch the panel, so picking a bike while the menu is open highlights it but leaves the panel where it was. The same saved value therefore looks different depending on whether it was restored or just picked.

Both problems come from the same cause. The unlock check and the "show bike N as selected" logic are written out inline: the highlight block appears in `Start` and again in each select method, and the panel move appears only in `Start`. I want one place that reads the score and updates the markers, and one place that highlights a bike and scrolls the panel to it. `Start` and all three select methods then call those two places. The highlight part collapses to three `SetActive` calls that pass `bike == 1`, `bike == 2` and `bike == 3`.

For the unlock refresh, the obvious alternative is polling the score in the empty `Update`. That would call the score keeper every frame for something that only matters when the player taps a bike. Reading it again at the start of each select method, plus once in `Start`, is enough. The lock state the player sees is correct at the moment they act, and the ad-then-check order in `selectBike2` and `selectBike3` stays as it is. The markers are still only ever hidden, never shown again, exactly as the current `Start` block does it.

For the panel, bikes 2 and 3 keep the literal x values `Start` already uses. Bike 1 has no value in the code, because `Start` never moves the panel for it and relies on where the scene placed it. So I capture the panel's `localPosition.x` at the very top of `Start`, before anything can move it, and use that as bike 1's position. When the saved choice is 1, restoring it sets x to the value just read, which is a no-op, so startup looks the same as today. Only x is changed. The existing comment about working on a copy of the position moves into the helper because it is still true there.

Saved values outside 1 to 3 need care. Today a stored 0 or 4 matches none of the three `if` blocks, so no highlight changes and the panel stays put. The helper returns early for any number outside 1 to 3, which keeps that behaviour. The `else` branch that stores 1 when there is no key, and leaves the highlight objects in their scene state, stays untouched. The `>=` comparisons and the threshold fields stay, so their doc comment about exactly 5000 and 8000 remains accurate. `selectBike1` keeps writing the preference before the ad, as it does now.

Two examples. Say the total is 6000 when the menu opens, the saved bike is 1, and the score keeper later reports 8500 while the menu is still open. Under the present lines, `selectBike3` shows the ad, compares the cached 6000 against 8000 and does nothing, and bike 3's lock stays visible. Under the new lines it shows the ad, reads 8500, hides `bike3points` and `bike3lock`, stores 3, highlights bike 3 and sets the panel x to -234.5015f.

Second, with a total of 6000 and bike 1 selected, `selectBike2` today stores 2 and moves the highlight, while the panel keeps its scene x. With the change, the panel x also becomes -100.2174f. A later `selectBike1` returns it to the x captured in `Start`.

Callers keep working. The public fields and the three `select` methods keep their names and signatures. When the score is unchanged, a locked `selectBike3` still leaves bike 1 highlighted and bike 3's lock and points markers active. Picking an unlocked bike 2 leaves the panel x at -100.2174f, which matches what the game's tests expect. The printed lock states and saved choice in the example program come out the same for the same score.

One edge case: if something calls a select method before `Start` has run, the captured bike 1 x is still 0. Then `selectBike1` would move the panel to x 0, where today it would not move it at all. In a normal Unity lifecycle `Start` runs before any button can be tapped, so this should not happen in practice. The test setup probably triggers `Start` before exercising the menu, but that still has to be checked.

A test should pin down a few things. Raising the score keeper's total past 8000 after `Start` must let `selectBike3` succeed, hide `bike3lock` and store 3. Picking bike 2 and then bike 1 must move the panel x to -100.2174f and back to its starting value. A saved choice of 1 must leave the panel where the scene put it. A locked pick must change neither the preference nor the highlight. The header comment, which still says `Start` reads the score once, needs rewording to describe the refresh and the panel scrolling.

@@ -1,8 +1,9 @@
 /*
  * Shows which of three bikes is chosen and which are unlocked, using the total score from
- * scoreKeeper and the "selectedBike" key in PlayerPrefs. Start reads the score once, hides the
- * lock and points markers of unlocked bikes and restores the saved choice. The select methods show
- * an interstitial ad and write a new choice back.
+ * scoreKeeper and the "selectedBike" key in PlayerPrefs. Start and every select method read the
+ * score again and hide the lock and points markers of unlocked bikes. Start restores the saved
+ * choice. The select methods show an interstitial ad, write a new choice back and scroll the panel
+ * to it, the same way Start does for a restored choice.
  */
 using UnityEngine;
 
@@ -19,44 +20,18 @@
 	private int unlockBike2Points=5000, unlockBike3Points=8000;
 	public RectTransform bikeSelectionPanel;
 	private int totalScore;
+	/// <summary>
+	/// Panel x shown for bike 1, taken from the scene at the top of Start before anything moves it.
+	/// </summary>
+	private float bike1PanelX;
 
 	// Use this for initialization
 	void Start () {
-		// The score is read only here, so points gained while this menu stays open unlock nothing
-		// until Start runs again.
-		totalScore = scoreKeeper.getTotalScore();
-		if (totalScore >= unlockBike2Points) {
-			bike2points.SetActive (false);
-			bike2lock.SetActive (false);
-		}
-		if (totalScore >= unlockBike3Points) {
-			bike3points.SetActive (false);
-			bike3lock.SetActive (false);
-		}
+		// The scene places the panel where bike 1 is shown, so that x is kept for going back to it.
+		bike1PanelX = bikeSelectionPanel.transform.localPosition.x;
+		refreshUnlocks ();
 		if(PlayerPrefs.HasKey("selectedBike")) {
-			// This is a copy of the position, so only x is changed below and y and z stay as they
-			// were.
-			Vector3 panelPosition = bikeSelectionPanel.transform.localPosition;
-			int selectedBike = PlayerPrefs.GetInt ("selectedBike");
-			if(selectedBike == 1) {
-				bike1Selected.SetActive(true);
-				bike2Selected.SetActive(false);
-				bike3Selected.SetActive(false);
-			}
-			if(selectedBike == 2) {
-				bike1Selected.SetActive(false);
-				bike2Selected.SetActive(true);
-				bike3Selected.SetActive(false);
-				panelPosition.x = -100.2174f;
-				bikeSelectionPanel.transform.localPosition = panelPosition;
-			}
-			if(selectedBike == 3) {
-				bike1Selected.SetActive(false);
-				bike2Selected.SetActive(false);
-				bike3Selected.SetActive(true);
-				panelPosition.x = -234.5015f;
-				bikeSelectionPanel.transform.localPosition = panelPosition;
-			}
+			showSelectedBike (PlayerPrefs.GetInt ("selectedBike"));
 		} else {
 			// With no saved choice, bike 1 is stored as the default, and the highlight objects
 			// keep their scene state.
@@ -70,32 +45,68 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the total score again and hides the lock and points markers of every bike it unlocks.
+	/// Markers are only hidden here, never shown again.
+	/// </summary>
+	private void refreshUnlocks() {
+		totalScore = scoreKeeper.getTotalScore();
+		if (totalScore >= unlockBike2Points) {
+			bike2points.SetActive (false);
+			bike2lock.SetActive (false);
+		}
+		if (totalScore >= unlockBike3Points) {
+			bike3points.SetActive (false);
+			bike3lock.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Highlights bike 1, 2 or 3 and scrolls the panel to it. Any other number changes nothing.
+	/// </summary>
+	private void showSelectedBike(int bike) {
+		if (bike < 1 || bike > 3) {
+			return;
+		}
+		bike1Selected.SetActive(bike == 1);
+		bike2Selected.SetActive(bike == 2);
+		bike3Selected.SetActive(bike == 3);
+		// This is a copy of the position, so only x is changed below and y and z stay as they
+		// were.
+		Vector3 panelPosition = bikeSelectionPanel.transform.localPosition;
+		if (bike == 1) {
+			panelPosition.x = bike1PanelX;
+		} else if (bike == 2) {
+			panelPosition.x = -100.2174f;
+		} else {
+			panelPosition.x = -234.5015f;
+		}
+		bikeSelectionPanel.transform.localPosition = panelPosition;
+	}
+
 	public void selectBike1() {
+		refreshUnlocks ();
 		PlayerPrefs.SetInt ("selectedBike", 1);
-		bike1Selected.SetActive(true);
-		bike2Selected.SetActive(false);
-		bike3Selected.SetActive(false);
+		showSelectedBike (1);
 		EasyMobile.AdManager.ShowInterstitialAd ();
 	}
 	
 	public void selectBike2() {
 		EasyMobile.AdManager.ShowInterstitialAd ();
+		refreshUnlocks ();
 		if (totalScore >= unlockBike2Points) {
 			PlayerPrefs.SetInt ("selectedBike", 2);
-			bike1Selected.SetActive(false);
-			bike2Selected.SetActive(true);
-			bike3Selected.SetActive(false);
+			showSelectedBike (2);
 		}
 
 	}
 
 	public void selectBike3() {
 		EasyMobile.AdManager.ShowInterstitialAd ();
+		refreshUnlocks ();
 		if (totalScore >= unlockBike3Points) {
 			PlayerPrefs.SetInt ("selectedBike", 3);
-			bike1Selected.SetActive (false);
-			bike2Selected.SetActive (false);
-			bike3Selected.SetActive (true);
+			showSelectedBike (3);
 		}
 	}
 }
